The print mode row does not apply one idea of "changed" to its two float values, layer height and roller waste percent. A row can report no changes while saving it still overwrites the record with a value that differs only by rounding noise. Assigning NaN when the value is already NaN raises a notification each time, and a NaN that matches the record may count as an edit. Saving should leave a float in the record alone when the row reports it unchanged, and matching NaN values should count as equal everywhere. Real edits must still be saved and last-bit differences must still notify.

The row has three places that decide whether a float is different, and they disagree. The setters for LayerHeight and RollerWastePercent compare with ==, HasChanges compares with Equals7DigitPrecision, and Save does not compare at all: it assigns both values to the record unconditionally. Each choice is understandable alone, but together they let the row say one thing and do another.

The worst result is in Save. The comment above it says the print mode table calls Save on every row, so rows with no reported edits are saved too. If a row's copy has picked up rounding noise, perhaps from a text conversion or from typing a value away and back, HasChanges is meant to ignore it, yet Save still pushes the noisy number into the record. HasChanges is only useful if false means that saving leaves the record as it was, and for these two properties that does not hold.

Take a record with a LayerHeight of 0.1f and a copy holding 0.10000001f, which is the next representable float. Assuming Equals7DigitPrecision treats them as equal, as its name and use here suggest, HasChanges gives false when nothing else differs. Under the present lines Save nevertheless replaces 0.1f in the record with 0.10000001f. Under the new lines Save finds the two the same and the record keeps 0.1f. With a copy of 0.2f, HasChanges is true and Save writes 0.2f, both before and after.

NaN is the second half of the same disagreement. Because NaN == NaN is false, the setter condition is true whenever NaN is assigned, so a row already holding NaN notifies again although nothing moved. With the record also at NaN, HasChanges depends on how Equals7DigitPrecision handles it. I have to infer that, but a tolerance built on subtraction or == would call the two different, and then the row would stay edited even directly after Save. Two equal infinities could fall into the same trap, since subtracting them gives NaN.

For the setters I use float.Equals in place of ==. It agrees with == for every ordinary pair, including zero against negative zero, and differs only in treating NaN as equal to NaN. I considered giving the setters the seven-digit tolerance as well, but then a tiny assignment would be dropped silently and the property would not hold what was just assigned to it. The exact comparison keeps the copy faithful, and a last-bit difference still notifies as it does today.

HasChanges and Save need the tolerant rule, and they must not drift apart again, so I put it in one small private method, IsSameFloat, that both call. It accepts the pair if float.Equals does, and otherwise asks Equals7DigitPrecision. The exact check first settles NaN and infinities without relying on the helper's treatment of them, and ordinary values get the same answer from the helper as now. Making Save return early when HasChanges is false would be shorter, but it would miss the mixed case: a row with a changed Name and a noisy LayerHeight would still write the noise.

Save therefore guards each float separately, in the same position among the assignments as before, while the other properties near them are still written unconditionally. After such a save the copy may keep its noisy value while the record keeps its own. I accept that, because HasChanges treats the pair as equal, and snapping the copy back would make Save raise notifications of its own. The comment on Save has to mention the exception, and the one in the LayerHeight setter must stop saying that NaN always notifies.

Tests should pin the agreement between the two members: with only noise in either float, HasChanges is false and the record's float is bit for bit unchanged after Save; with a renamed row plus noise, the name is written and the float is not; with 0.1f edited to 0.2f, the new value arrives. For NaN, a second assignment should raise nothing, and a NaN saved to the record should leave HasChanges false. The factory that builds these rows passes only the record to the constructor, so it needs no adjustment.

@@ -90,10 +90,10 @@
 		}
 		set
 		{
-			// Exact float comparison. Since NaN == NaN is false, assigning NaN notifies every
-			// time. A difference in the last bit also notifies here, even where HasChanges treats
-			// the two values as equal.
-			if (!(value == _layerHeight))
+			// Exact float comparison, but through Equals rather than ==, because Equals treats NaN
+			// as equal to NaN and so assigning NaN again stays silent. A difference in the last
+			// bit still notifies here, even where HasChanges treats the two values as equal.
+			if (!value.Equals(_layerHeight))
 			{
 				_layerHeight = value;
 				NotifyPropertyChanged("", "LayerHeight");
@@ -173,7 +173,7 @@
 		}
 		set
 		{
-			if (!(value == _rollerWastePercent))
+			if (!value.Equals(_rollerWastePercent))
 			{
 				_rollerWastePercent = value;
 				NotifyPropertyChanged("", "RollerWastePercent");
@@ -409,10 +409,21 @@
                                      && InterlaceVector5 == _printModeData.InterlaceVector5
                                      && InterlaceVector6 == _printModeData.InterlaceVector6
                                      && InterlaceVector7 == _printModeData.InterlaceVector7
-                                     && LayerHeight.Equals7DigitPrecision(_printModeData.LayerHeight)
-                                     && RollerWastePercent.Equals7DigitPrecision(_printModeData
-                                         .RollerWastePercent))
+                                     && IsSameFloat(LayerHeight, _printModeData.LayerHeight)
+                                     && IsSameFloat(RollerWastePercent,
+                                         _printModeData.RollerWastePercent))
        || VisibleToGui != _printModeData.VisibleToGui;
+
+	/// <summary>
+	/// The one rule for whether an edited float still matches the record, shared by HasChanges and
+	/// Save so that a value reported as unchanged is never written back. The exact check comes
+	/// first so that NaN matches NaN and an infinity matches itself, whatever the tolerant
+	/// comparison makes of them.
+	/// </summary>
+	private static bool IsSameFloat(float edited, float recorded)
+	{
+		return edited.Equals(recorded) || edited.Equals7DigitPrecision(recorded);
+	}
 
     /// <summary>
     /// A null record throws at once, because every other member reads it. Cancel then fills the
@@ -432,17 +443,25 @@
 
 	/// <summary>
 	/// Only copies the edited values into the record. Sending the record anywhere is up to the
-	/// caller, as the print mode table does after calling Save on every row.
+	/// caller, as the print mode table does after calling Save on every row. The two float values
+	/// are written only when HasChanges would count them as edited, so saving an untouched row
+	/// does not put rounding noise into its record.
 	/// </summary>
 	public void Save()
 	{
 		_printModeData.Name = Name;
-		_printModeData.LayerHeight = LayerHeight;
+		if (!IsSameFloat(LayerHeight, _printModeData.LayerHeight))
+		{
+			_printModeData.LayerHeight = LayerHeight;
+		}
 		_printModeData.RadialDPI = RadialDPI;
 		_printModeData.TangentialDPI = TangentialDPI;
 		_printModeData.TravelsPerSwath = TravelsPerSwath;
 		_printModeData.NumberOfNozzlesForScattering = NumberOfNozzlesForScattering;
-		_printModeData.RollerWastePercent = RollerWastePercent;
+		if (!IsSameFloat(RollerWastePercent, _printModeData.RollerWastePercent))
+		{
+			_printModeData.RollerWastePercent = RollerWastePercent;
+		}
 		_printModeData.FireFrequency = FireFrequency;
 		_printModeData.InterlaceVector0 = InterlaceVector0;
 		_printModeData.InterlaceVector1 = InterlaceVector1;
